Asking an ad provider whether an ad is ready, or telling it to show one, before it has been initialized goes straight to the concrete provider, which may not have its ad objects yet and can fail obscurely. An uninitialized provider should simply report that it is not ready. A request to show an ad from it should fail with an error naming the provider and ad type.

IsReady and Provide are the entry points that take an ad type and forward it to the matching abstract member. Today neither looks at the provider's state. IsReady picks between IsInterstitialReady and IsRewardedReady and returns whatever that gives, and Provide branches on the type at once. If a concrete provider creates its ad objects while initializing, which is probably common, an early call reaches an object that does not exist. The failure then surfaces deep in the implementation, with nothing to say that initialization was missed.

The two calls need different answers. IsReady is a question, and for a provider that has not been initialized the truthful answer is no, so it returns false without touching the abstract member. Provide is a command. If it quietly did nothing, the caller would believe an ad was on its way, and with a rewarded ad a player could wait for a reward that never comes. So it throws an InvalidOperationException that carries providerId and the type. I also considered having Provide call Initialize itself, but an ad would hardly be loaded at that moment, and it would take the timing of initialization away from whoever controls it.

Take a provider whose providerId is "main" and which has not been initialized. IsReady(AdType.Interstitial) currently runs IsInterstitialReady, which ends in a null reference if that method uses an object not yet created; with the check it returns false. Provide(AdType.Rewarded) currently goes on to the provider's own code; with the check it stops with "Provider main is not initialized, cannot provide Rewarded ad". Once IsInitialized is true, both calls route exactly as they do now, and cacheNext keeps its default of true.

Putting the check in the base class covers every provider through the shared entry points. The abstract members stay as they are, so code that calls IsInterstitialReady or ProvideInterstitial directly is still on its own. The pool calls Initialize on providers that are not yet initialized, and it selects by IsReady before it calls Provide, so its normal path should not change. What does need checking is that every override of Initialize ends up setting IsInitialized, either through the base method or by itself. One that forgets would now look permanently not ready. The header comment describes the routing as unconditional, so it has to mention the new requirement as well.

A test should use a small fake provider that counts calls to its abstract members. Before initialization, IsReady must be false for both types even when the fake says it is ready, Provide must throw for both types, and none of the counters may move. After Initialize, each type must reach its own member, IsReady must return the fake's answer in both the true and the false case, and Provide must pass cacheNext through unchanged.

@@ -2,7 +2,8 @@
  * Defines the base contract the ad pool works against. Each provider keeps parameters per ad type,
  * records when it last started caching each type, reports readiness and shows ads. It raises
  * NoMoreAds when it has nothing left to give. Provide and IsReady route a type to the matching
- * abstract member, and any type other than Interstitial is treated as Rewarded.
+ * abstract member, and any type other than Interstitial is treated as Rewarded. Both need an
+ * initialized provider: until then IsReady returns false and Provide throws.
  */
 using System;
 using UnityEngine;
@@ -117,16 +118,35 @@
             return false;
         }
 
+        /// <summary>
+        /// A provider that is not initialized is never ready. The abstract members are not called
+        /// in that case, since they may use objects that only Initialize creates.
+        /// </summary>
         public bool IsReady(AdType type)
         {
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
             return type == AdType.Interstitial ? IsInterstitialReady() : IsRewardedReady();
         }
 
         public abstract bool IsInterstitialReady();
         public abstract bool IsRewardedReady();
 
+        /// <summary>
+        /// Shows an ad of the given type. Throws InvalidOperationException when the provider is
+        /// not initialized, so that a caller does not wait for an ad that never appears.
+        /// </summary>
         public void Provide(AdType type, bool cacheNext = true)
         {
+            if (!IsInitialized)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Provider {0} is not initialized, cannot provide {1} ad", providerId, type));
+            }
+
             if (type == AdType.Interstitial)
             {
                 ProvideInterstitial(cacheNext);
